The validation tests pin each expression and style rule with a single hand-picked input. An undefined name is checked only inside a calculation, and a refused operand only for `+` and `==`. The integer condition of a ternary is the only one tried, and the calculation mismatch is covered by one expression. An unknown question style is tried only at the top level of the style block, and inference only on forms that lack styles. A rule that works for the tried case but breaks for a neighbouring operator, position or type would go unnoticed. The suite should cover these variants so that each rule is checked across the inputs it claims to handle.

The expression test builds a form through the `Form` helper, runs it through `Validate`, and checks one input per rule. It shows that `b is undefined.` is reported on line 2 when `b` appears inside an integer calculation. It shows that `Expression 'a + 1' has a invalid type.` appears when `a` is boolean, and that a ternary over an integer `a` gives a message starting with `Condition 'a' is expected to be boolean`. The comparison test adds `a == b` between an integer and a boolean. The parenthesised test checks that `c` gets the type `money` recorded on its calculation. Every rule rests on one example. The rules themselves are general: the type checker runs over every binary operator, every place an identifier can appear, and every operand type.

A data-driven form fits this well, and xUnit is already imported, so `[Theory]` with `[InlineData]` needs no new using. I keep every existing `[Fact]` exactly as it is. The task is to widen coverage, and the existing facts carry checks I must not loosen. The new cases go directly after the fact they extend, so each rule's variants sit beside its original check.

I start with undefined identifiers. The present check uses `integer(b + 1)`, where `b` is the left operand of a calculation. The checker probably walks the tree recursively, so the risk is a node kind that does not forward the lookup. Good candidates are the right operand of a binary expression, a parenthesised term, a ternary branch, and the condition of an `if` clause, which is checked outside any calculation. For each case I assert that exactly one entry carries the text `b is undefined.`, that it is an error, and that it sits on the expected line. I use the filtered `Assert.Single(errors, predicate)` rather than the plain single. An undefined `b` has no known type, so the type checker may well add its own entry, for example on the ternary branches or the `if` condition. I do not want to guess how those follow-on entries are worded.

The line needs care. `Form` writes `form F {` on line 1 and the body from line 2 on. A one-line body therefore reports on line 2, which agrees with the existing check. For the ternary case, I first declare a boolean `a` so the condition is valid, and put the question using `b` on the next body line. That entry is on line 3, so the line becomes a theory parameter rather than a constant.

For refused operands I take the operators the file already uses in valid expressions: `+`, `-` and `*`. The message format comes from the existing assertion: the expression is printed as `a + 1`, with spaces around the operator, inside `Expression '...' has a invalid type.`. I build the expected text with the same operator as the input. I keep `Assert.Contains`, as the original does, because a boolean used arithmetically inside an integer calculation may also trip the calculation check. For mixed comparisons I do the same with `==`, `>` and `>=` between an integer `a` and a boolean `b`. The `>` and `>=` cases matter most, because the only proof so far that ordering comparisons exist is that they are accepted on two integers and on two money values.

The ternary condition theory runs the existing input with `a` declared as `integer` and as `money`. Money is a separate numeric type, and a checker that compares against a list of numeric types could treat it differently from integer. The unsupported type theory takes `colour`, as the existing fact does, and adds `percentage`, which no sample uses. It asserts the same single entry, `percentage is an invalid/unsupported type in question a.`. The message is built from the type name, so a checker that only catches one literal spelling would fail.

The calculation type theory extends the parenthesised test. Under the present lines, `money((a - b) * 2)` records `money`, and `boolean(a >= b)` is accepted, but no test reads the recorded type of a comparison or of a plain integer product. With the new cases, `integer(a * 2)` over integers should record `integer`, and `money(a - b)` should record `money`. Both `boolean(a >= b)` over integers and `boolean((a > b))` over money should record `boolean`. The lower-case spelling follows the existing `money` and the `evaluated to: integer` text, so `boolean` is probably how the checker names that type. Each case also asserts that validation gives no entries at all, as the original fact does.

The calculation mismatch fact asserts a single entry, `Invalid type for b. Expected Boolean but evaluated to: integer.`, for `boolean(a - 1)` with an integer `a`. I keep the declared type and the message fixed and vary only the calculation: `a - 1`, `a * 2` and `(a + 1)`. The message names only the question and the two types, not the expression, so the expected text is the same for all three. The parenthesised case checks again that parentheses pass their type through when a mismatch has to be found, not only when the form is valid.

For styles, the existing fact shows that a question style for an undefined question `c` is an error on line 9, when the style sits directly in the style block. Style definitions can also nest inside a `section`, as the inference test shows. A style validator that only walks top-level definitions would miss an unknown question in a section. My new fact declares only `a` in the form, and a style with a section `s` that styles `a` and an unknown `x`.

Counting the lines: lines 1 to 3 are the form. The leading newline of the style string puts `style F "F" {` on line 4, the section opens on line 5, `a` is on line 6 and `x` on line 7. I assert a single error with the text `Question style x references an unexisting question.` on line 7. The same counting reproduces the existing line 9 for the two-question form, which confirms the arithmetic. Using the plain `Assert.Single` is safe here. Styling `a` with `Color: Red` is an ordinary valid property, as the style fact shows for `b` and `c`, and no control is set that could draw a warning.

Inference is tested on a bare form and on a form where one of two questions is styled. The case where every question is already styled is missing. There, the expected outcome is that nothing is added and the written order is kept. I style `b` before `a` on purpose. If inference rebuilt the list from the form's question order, `a` would end up first, and the assertion `b, a` would catch that. Because nothing is added in this case, I also assert that `Validate` returns no entries, so inference starts from a clean model.

Two worked examples show the gain. Take `if (b) { a: "A?" integer }`. Today no test feeds this input. Under the new theory, the validator must report `b is undefined.` once, as an error, on line 2. If the condition walker skipped the lookup, only a condition-type entry would appear and the test would fail. Now take `boolean(a >= b)` over integers. Today it only has to produce no entries. Under the new theory, the calculation of that question must also record the type `boolean`, so a checker that accepted the expression but stored a wrong type would be caught.

I make no change to `Validate`, `Form` or the existing facts, and I add no helper beyond these theories. Every call the new cases make is one the file already makes in the same way: `Validate` with and without the out model, `GetQuestion(...).Calculation.Type`, `QLSInference.Infer`, `StyleDefinitions`, and the `Line`, `Message` and `ErrorType` members of the error entries.

@@ -101,6 +101,49 @@
             Assert.Equal("colour is an invalid/unsupported type in question a.", unsupported.Message);
         }
 
+        [Theory]
+        [InlineData("a: \"A?\" integer(1 - b)", 2)]
+        [InlineData("a: \"A?\" integer((b) * 2)", 2)]
+        [InlineData("a: \"A?\" boolean\n c: \"C?\" integer(a ? b : 1)", 3)]
+        [InlineData("if (b) { a: \"A?\" integer }", 2)]
+        public void UndefinedIdentifierIsReportedWhereverItIsUsed(string body, int line)
+        {
+            var errors = Validate(Form(body));
+            // Other entries may follow from the unknown type of b, but the undefined entry appears
+            // exactly once and on the line that uses b.
+            var undefined = Assert.Single(errors, e => e.Message == "b is undefined.");
+            Assert.Equal(ErrorType.Error, undefined.ErrorType);
+            Assert.Equal(line, undefined.Line);
+        }
+
+        [Theory]
+        [InlineData("+")]
+        [InlineData("-")]
+        [InlineData("*")]
+        public void ArithmeticOnABooleanIsRefused(string op)
+        {
+            var errors = Validate(Form("a: \"A?\" boolean\n b: \"B?\" integer(a " + op + " 1)"));
+            Assert.Contains(errors, e => e.Message == "Expression 'a " + op + " 1' has a invalid type.");
+        }
+
+        [Theory]
+        [InlineData("integer")]
+        [InlineData("money")]
+        public void TernaryConditionMustBeBoolean(string type)
+        {
+            var errors = Validate(Form("a: \"A?\" " + type + "\n b: \"B?\" integer(a ? 1 : 2)"));
+            Assert.Contains(errors, e => e.Message.StartsWith("Condition 'a' is expected to be boolean"));
+        }
+
+        [Theory]
+        [InlineData("colour")]
+        [InlineData("percentage")]
+        public void UnsupportedTypeIsReportedOnce(string type)
+        {
+            var unsupported = Assert.Single(Validate(Form("a: \"A?\" " + type)));
+            Assert.Equal(type + " is an invalid/unsupported type in question a.", unsupported.Message);
+        }
+
         [Fact]
         public void ParenthesisedCalculationHasTheTypeOfItsContent()
         {
@@ -112,6 +155,18 @@
             Assert.Equal("money", model.Form.GetQuestion("c").Calculation.Type);
         }
 
+        [Theory]
+        [InlineData("integer", "integer", "a * 2", "integer")]
+        [InlineData("money", "money", "a - b", "money")]
+        [InlineData("integer", "boolean", "a >= b", "boolean")]
+        [InlineData("money", "boolean", "(a > b)", "boolean")]
+        public void CalculationTypeIsRecordedOnTheQuestion(string operands, string declared, string calculation, string expected)
+        {
+            FormStyle model;
+            Assert.Empty(Validate(Form("a: \"A?\" " + operands + "\n b: \"B?\" " + operands + "\n c: \"C?\" " + declared + "(" + calculation + ")"), out model));
+            Assert.Equal(expected, model.Form.GetQuestion("c").Calculation.Type);
+        }
+
         [Fact]
         public void ComparisonsAreBooleanAndRefuseMixedOperands()
         {
@@ -122,6 +177,26 @@
             var mixed = Validate(Form("a: \"A?\" integer\n b: \"B?\" boolean\n c: \"C?\" boolean(a == b)"));
             // Comparing an integer with a boolean is refused.
             Assert.Contains(mixed, e => e.Message == "Expression 'a == b' has a invalid type.");
+        }
+
+        [Theory]
+        [InlineData("==")]
+        [InlineData(">")]
+        [InlineData(">=")]
+        public void ComparingAnIntegerWithABooleanIsRefused(string op)
+        {
+            var errors = Validate(Form("a: \"A?\" integer\n b: \"B?\" boolean\n c: \"C?\" boolean(a " + op + " b)"));
+            Assert.Contains(errors, e => e.Message == "Expression 'a " + op + " b' has a invalid type.");
+        }
+
+        [Theory]
+        [InlineData("a - 1")]
+        [InlineData("a * 2")]
+        [InlineData("(a + 1)")]
+        public void IntegerCalculationOnABooleanQuestionIsReported(string calculation)
+        {
+            var error = Assert.Single(Validate(Form("a: \"A?\" integer\n b: \"B?\" boolean(" + calculation + ")")));
+            Assert.Equal("Invalid type for b. Expected Boolean but evaluated to: integer.", error.Message);
         }
 
         [Fact]
@@ -150,6 +225,18 @@
         }
 
         [Fact]
+        public void StyleForAnUnknownQuestionInsideASectionIsReported()
+        {
+            // x is styled inside section s, one level below the style block itself.
+            var spec = Form("a: \"A?\" integer") +
+                "\nstyle F \"F\" {\n section s \"S\" {\n a: { Color: Red; }\n x: { Color: Red; }\n }\n}";
+            var unknown = Assert.Single(Validate(spec));
+            Assert.Equal(ErrorType.Error, unknown.ErrorType);
+            Assert.Equal("Question style x references an unexisting question.", unknown.Message);
+            Assert.Equal(7, unknown.Line);
+        }
+
+        [Fact]
         public void InferenceAddsOnlyTheMissingQuestionStyles()
         {
             FormStyle bare;
@@ -169,5 +256,16 @@
             // added after s; b, already styled inside s, is not added again.
             Assert.Equal(new[] { "s", "a" }, styled.Style.StyleDefinitions.Select(d => d.Name));
         }
+
+        [Fact]
+        public void InferenceLeavesAFullyStyledFormAsItIs()
+        {
+            FormStyle styled;
+            Assert.Empty(Validate(Form("a: \"A?\" integer\n b: \"B?\" boolean") + "\nstyle F \"F\" { b: { Color: Red; } a: { Color: Red; } }", out styled));
+            QLSInference.Infer(styled);
+            // Every question already has a style, so nothing is added and the written order b, a
+            // stays instead of following the form's order.
+            Assert.Equal(new[] { "b", "a" }, styled.Style.StyleDefinitions.Select(d => d.Name));
+        }
     }
 }
